The ball's path depends on the frame rate. Each update lowers the speed first and then moves the ball with the lowered value, so a slow frame shortens a kick. On the last frame the speed can drop below zero and the ball jumps backwards. Nothing can tell in advance where a kick will end.

A kick should cover the same distance at any frame rate and never roll back. Other code should be able to ask when and where the undisturbed ball comes to rest, and where it will be after a given time. A reset should stop the spin animation at once.

The movement in Update is a simple step scheme. While Speed is above zero, it takes 2 * FRICTION * elapsed seconds off Speed and then shifts the sprite by the reduced Speed times CurrentDirection times the elapsed seconds. The deceleration is constant, which is a good model for a rolling ball, but the step uses the speed at the end of the frame as though it had applied for the whole frame. Every frame therefore moves the ball slightly too little, and the shortfall grows with the length of the frame.

Some numbers make this concrete. Suppose 2 * FRICTION comes to 50, Speed is 100 and the direction is (1, 0). One frame of 0.1 s lowers Speed to 95 and moves the ball 9.5 px. Two frames of 0.05 s cover the same time with speeds of 97.5 and 95, so they move it 4.875 and 4.75 px, 9.625 px in all. Over a whole kick the gap widens: steps of 0.1 s add up to 95 px before the ball stops, while steps of 0.05 s add up to 97.5 px. The same shot goes further on a faster machine.

The last frame has a separate fault. The check for Speed above zero happens before the subtraction, and nothing checks again before the move. With Speed at 2 and a frame of 0.1 s, Speed becomes -3 and the ball moves 0.3 px against its direction. The else branch clamps Speed to zero, but only on the next update, after the backward step has been drawn and after any other code has had a chance to read a negative Speed.

The third gap follows from the first two. Because the travelled distance depends on how time is sliced, nobody can work out the end of a kick from Speed and CurrentDirection alone. Code that wants to aim a pass or place a defender would have to copy the friction rule and still be a little wrong. Once the movement has an exact formula, the answer costs almost nothing, so I treat both as one piece of work.

For constant deceleration the distance after t seconds is the speed minus half the deceleration times t, all multiplied by t. That holds until the ball stops, at speed divided by deceleration. I put this into one private GetDistance method that limits the time to the range from zero to StoppingTime. Update uses it for the frame, and PredictCenter and RestCenter use it for the forecast. Sharing the formula matters most here, because a forecast with its own arithmetic could drift away from the real movement the first time someone tunes one of them.

With the same figures, a frame of 0.1 s now gives (100 - 2.5) * 0.1, which is 9.75 px, and Speed falls to 95 as before. Two frames of 0.05 s give 4.9375 and 4.8125 px, again 9.75 px. The whole kick covers 100 px over two seconds however it is divided, apart from floating-point rounding. In the slow case, Speed 2 lasts 0.04 s, so the ball rolls 0.04 px forward, Speed becomes exactly 0 and there is no backward step.

I considered only clamping Speed before the move. That removes the backward jump but leaves the distance tied to the frame length. Splitting each frame into small fixed slices would shrink the error, yet it adds a loop and a tuning value, and the forecast would have to replay that loop. The closed formula needs no loop and no tuning. The cost is that kicks now travel slightly further than they did, most noticeably with long frames. That is the intended correction, but anyone who balanced kick strength by eye should know about it.

I keep the timing of IsMoving. A frame in which the ball travels still sets it to true, even if Speed reaches zero within that frame, and the following update takes the other branch and sets it to false. Clearing it on the same frame looks tidier, but a very soft kick would then start and finish without IsMoving ever being true, and turn logic that waits for the ball to move and then stop would probably miss it. What does differ is that Speed after the last rolling frame reads 0 instead of a negative value.

The other branch still has a job, because Speed is a public property and can be set below zero from elsewhere. Its three assignments describe the resting state: no speed, not moving, no animation. Reset sets only the first two today, so the spin animation can stay on until the next update. I move all three into ComeToRest and call it from both places, which makes a reset ball still at once. MarkToGoal and the start position are handled in Reset exactly as they are now.

The forecast has limits that its comments need to state. It looks only at the present Speed and CurrentDirection, so a collision or a wall that changes either makes an earlier answer stale, and the caller has to ask again. It also scales with the length of CurrentDirection, just as the movement does, so a comment now says that a length of one is expected for Speed to mean pixels per second. I do not normalise the direction, since that would change shots for any code that passes another length.

The queries behave simply at the edges. Without a positive Speed, StoppingTime is zero and both forecasts give the present Center. A time beyond the stop gives the resting place, and a negative time counts as zero. The result is a new vector with only X and Y filled in, so a caller can alter it without moving the ball, but should not use it as a drawing position with a depth. I assume FRICTION is above zero, as a ball that never slows has no resting place. Center presumably shifts in step with CurrentPosition, and that is worth confirming in the sprite class.

Deceleration is a small private property that reads FRICTION each time instead of a constant of its own. That keeps the factor of two in one place and works whether FRICTION is a compile-time constant or an ordinary static value. Nothing that exists today changes its name or signature; the three queries are additions, so code that sets Speed and CurrentDirection to kick the ball carries on as it does now.

Tests should pin the properties and not the tuning. One kick run with long frames and again with short ones should end at the same place within a small tolerance, and that place should match RestCenter read just after the kick. Another should use a frame longer than StoppingTime and check that the ball never moves against its direction, that Speed is 0 and that IsMoving stays true until the next update. A last one should reset a rolling ball and find CanAnimate false straight away. Building a ball probably needs the sprite and sound resources loaded, so these belong wherever the engine can be started.

@@ -1,8 +1,9 @@
 /*
  * Models the ball as one animated sprite that moves along CurrentDirection at a speed that drops
  * linearly over time, playing its spin animation only while it moves. Other code sets Speed and
- * CurrentDirection to kick it and reads IsMoving, Center and Radius. Reset puts it back at
- * StartPosition.
+ * CurrentDirection to kick it and reads IsMoving, Center and Radius. PredictCenter and RestCenter
+ * tell where a kick takes the ball if nothing gets in its way, with the same formula that Update
+ * moves it by. Reset puts it back at StartPosition.
  */
 #region
 
@@ -25,9 +26,11 @@
         private Sprite _sprite;
         private Sound _ballHitSound;
 
+        // Expected to have length one, so that Speed is the real speed of the ball.
         public Vector2D CurrentDirection { get; set; }
         public Vector2D StartPosition { get; set; }
         public bool IsMoving { get; set; }
+        // Pixels per second along CurrentDirection. Update lowers it to zero, never below.
         public double Speed { get; set; }
         public bool Move { get; set; }
         public bool HasCollision { get; set; }
@@ -51,6 +54,28 @@
         public double Radius
         {
             get { return Sprites[0].Radius; }
+        }
+
+        // Speed lost per second while the ball rolls.
+        private static double Deceleration
+        {
+            get { return 2 * ButtonSoccerConstants.FRICTION; }
+        }
+
+        /// <summary>
+        /// Seconds until the ball comes to rest by itself, or zero if it has no speed.
+        /// </summary>
+        public double StoppingTime
+        {
+            get { return Speed > 0 ? Speed / Deceleration : 0; }
+        }
+
+        /// <summary>
+        /// Center of the ball once it has come to rest, if it rolls on undisturbed.
+        /// </summary>
+        public Vector2D RestCenter
+        {
+            get { return GetCenterAfter(StoppingTime); }
         }
 
         public bool CanAnimate
@@ -83,25 +108,32 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
-            // Each frame first lowers Speed by 2 * FRICTION * elapsed seconds, then moves by Speed
-            // * direction * elapsed. For example, with speed 100 after that cut, direction (0.6,
-            // 0.8) and 0.1 s, the ball moves 6 px in X and 8 px in Y.
+            // Each frame moves by the exact distance for the elapsed time, then lowers Speed. For
+            // example, with speed 100, deceleration 50, direction (0.6, 0.8) and 0.1 s, the ball
+            // moves 5.85 px in X and 7.8 px in Y and keeps a speed of 95.
             if (Speed > 0)
             {
-                Speed -= 2 * ButtonSoccerConstants.FRICTION * elapsed.TotalSeconds;
-                _sprite.CurrentPosition.X += Speed * CurrentDirection.X * elapsed.TotalSeconds;
-                _sprite.CurrentPosition.Y += Speed * CurrentDirection.Y * elapsed.TotalSeconds;
+                double distance = GetDistance(elapsed.TotalSeconds);
+                _sprite.CurrentPosition.X += distance * CurrentDirection.X;
+                _sprite.CurrentPosition.Y += distance * CurrentDirection.Y;
+                Speed = Math.Max(0, Speed - Deceleration * elapsed.TotalSeconds);
                 _sprite.CanAnimate = true;
                 IsMoving = true;
             }
             else
             {
-                // Clamping to zero keeps a negative speed from carrying into later frames and
-                // marks the ball as at rest.
-                Speed = 0;
-                IsMoving = false;
-                _sprite.CanAnimate = false;
+                // Marks the ball as at rest, and clears a negative speed set from outside.
+                ComeToRest();
             }
+        }
+
+        /// <summary>
+        /// Center of the ball after the given time, if it rolls on undisturbed. Later than
+        /// StoppingTime this is RestCenter.
+        /// </summary>
+        public Vector2D PredictCenter(TimeSpan ahead)
+        {
+            return GetCenterAfter(ahead.TotalSeconds);
         }
 
         public void PlayHitSound()
@@ -114,8 +146,32 @@
         {
             MarkToGoal = false;
             _sprite.CurrentPosition = new Vector2D(StartPosition.X - Width / 2, StartPosition.Y - Height / 2, 3);
+            ComeToRest();
+        }
+
+        private void ComeToRest()
+        {
             Speed = 0;
             IsMoving = false;
+            _sprite.CanAnimate = false;
+        }
+
+        private double GetDistance(double seconds)
+        {
+            // The ball rolls no longer than StoppingTime, so it never turns back.
+            double rolling = Math.Max(0, Math.Min(seconds, StoppingTime));
+            return (Speed - Deceleration * rolling / 2) * rolling;
+        }
+
+        private Vector2D GetCenterAfter(double seconds)
+        {
+            double distance = GetDistance(seconds);
+            // A new vector, so that changing the result does not move the ball.
+            return new Vector2D
+            {
+                X = Center.X + distance * CurrentDirection.X,
+                Y = Center.Y + distance * CurrentDirection.Y
+            };
         }
     }
 }
